An entity interaction declares a cooldown, and combat code already refuses an interaction whose current cooldown is above zero, but that value never leaves zero, so a configured cooldown has no effect. Make the cooldown usable: whoever runs the turns should be able to start it, count it down and end it early, and copies should keep the turns left. The interaction should also say whether it can fire in or out of combat and, if not, why. Counting a use must behave as it does today and must not start a cooldown by itself.

The component carries two cooldown numbers. InteractionCooldown is the configured length and CurrentInteractionCooldown is what is left of it. The second has a private setter, so only this class can move it, and the constructor that takes explicit values sets it to 0. TriggerInteraction is where a use is recorded, and all it does is raise CurrentTriggers. No public operation here raises the current cooldown, so a designer can configure a length and the running value stays at 0.

That matters because the consumer side is already in place. ActionBuilder tests, in combat only, whether CurrentInteractionCooldown is greater than 0. With the value pinned at 0 that test never succeeds, and an interaction meant to rest for some turns is offered again straight away. The gap is in the state this component owns, not in the check that reads it, so this is where I want to close it.

The obvious shortcut is to set the cooldown inside TriggerInteraction. I decide against that. InteractionInterpreter already calls TriggerInteraction, and nothing can be counting the cooldown down yet, because no operation for that exists. If the existing call began the cooldown, every interaction with a positive length would be refused for the rest of the fight after its first use. That is worse than a cooldown that does nothing, so I keep starting it as a separate step, StartCooldown, for the code that also takes on counting.

The price is that the rule does not bite until the turn flow calls the new operations. I accept that and state it in the comment on TriggerInteraction, so nobody assumes that counting a use also begins the rest period. Where exactly the turn flow should make those calls still has to be checked; the start of the turn in which the interaction could be used again is probably the right moment to advance.

Take an interaction with InteractionCooldown 2 and TriggerLimit -1, used once in combat. Under the present lines CurrentTriggers becomes 1, CurrentInteractionCooldown remains 0, and the combat check asks whether 0 is greater than 0, so the interaction is available again in the same turn. Under the new lines TriggerInteraction still gives CurrentTriggers 1 and nothing else, then StartCooldown puts the current value at 2. The first AdvanceCooldown brings it to 1 and returns false, the second brings it to 0 and returns true.

That also settles what the number means. A length of 1 allows one use per turn, and a length of 2 skips one whole turn in between, provided the cooldown is advanced once as each turn begins. I write this next to the property, because an off-by-one reading of a cooldown is easy to make and hard to notice in play.

AdvanceCooldown takes a number of turns that defaults to 1, so an effect that hurries things along can use the same path. It stops at 0 rather than going negative: with 1 turn left and 3 turns passed in, the result is 0. A count of zero or less is ignored, since a negative count would otherwise lengthen the wait. The return value is true only when that very call makes the interaction ready, which lets a caller refresh its display once instead of comparing before and after.

StartCooldown on a running cooldown sets it back to the full length and does not add to it. Uses are normally blocked while it runs, so stacking would only show up when some effect forces a use, and a restart is the less surprising outcome there. A configured length of 0 or less leaves the interaction ready. The memory interaction that PatientMemoryManager builds passes a cooldown of 0, so starting a cooldown on it would have no effect.

ClearCooldown exists for the end of a fight. The count is in combat turns, so whatever is left when combat ends has no clock to run on. I do not want the component to guess when a fight is over, as it only learns the combat state when somebody passes it in. Clearing is therefore an explicit call, and without it the leftover simply waits and counts again in the next fight.

With a cooldown that can really run, whether an interaction can fire depends on several facts at once: whether there is one at all, the trigger limit, the two combat flags and the remaining turns. Callers today combine pieces of this themselves. I add GetBlockReason, which takes the combat state and returns the first obstacle, and CanTrigger for callers that only need yes or no. A reason is worth more than a bare boolean here, because waiting helps with a cooldown and does not help with a used-up limit.

The order of the tests is deliberate. The empty instance has a TriggerLimit of 0, so HasReachedTriggerLimit is true for it; testing the limit first would report a spent interaction where none exists. So the missing interaction comes first, then the limit, then the combat flag, and the cooldown last. Out of combat the cooldown is ignored altogether, which matches the caller's check that only applies it in combat. With 1 turn left, an interaction allowed in both states is on cooldown in a fight and free outside it.

Clone needs care, because the comment there says the constructor resets the current cooldown to 0 and only the trigger count and reward are restored. That is harmless while the value is always 0, but once cooldowns run, copying an interaction with 1 turn left would hand back a ready one. I pass the remaining turns through the constructor as a new last parameter with a default of 0. Calls that leave it out still start at 0, including the one that builds the memory interaction, and a negative value is treated as 0.

I considered a setter like SetCurrentTriggers for the copy, but a public setter for the remaining turns would let any caller write an arbitrary value past the three operations. The constructor parameter keeps that door narrower and sits naturally beside the trigger limit. InteractionInterpreter clones an interaction when it transforms an entity; that source has probably never been put on cooldown itself, so the duplicate should still arrive ready.

A test should pin the 2, 1, 0 sequence with its false and true returns, the stop at 0 when more turns pass than remain, and the ignored zero and negative counts. It should check that TriggerInteraction alone leaves the current cooldown at 0, that a clone keeps the remaining turns and then counts independently of its source, and that the empty instance reports NO_INTERACTION. One case for each remaining reason, plus the same cooling interaction asked both in and out of combat, covers the availability answer.

@@ -4,8 +4,11 @@
  * interaction. It is built from EntityInteractionData by resolving effect and skill ids through
  * the game database, from explicit values, or as an empty instance through the parameterless
  * constructor. That empty constructor is the only path that leaves HasInteraction false.
- * TriggerInteraction counts uses against TriggerLimit, and Clone copies the state, including that
- * count.
+ * TriggerInteraction counts uses against TriggerLimit. The cooldown is kept in combat turns and runs
+ * apart from that count: StartCooldown begins it, AdvanceCooldown takes turns off it and
+ * ClearCooldown ends it early, each called by whoever runs the turns. GetBlockReason weighs the
+ * limit, the combat state and the cooldown together. Clone copies the state, including the trigger
+ * count and the turns left of a running cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,26 @@
 
 public class EntityInteractionComponent
 {
+    /// <summary>
+    /// What keeps an interaction from firing. When several reasons hold at once, GetBlockReason
+    /// reports the one listed first here.
+    /// </summary>
+    public enum BlockReason
+    {
+        /// <summary>Nothing blocks the interaction.</summary>
+        NONE,
+        /// <summary>The component is the empty placeholder.</summary>
+        NO_INTERACTION,
+        /// <summary>Every allowed trigger has been used, so waiting does not help.</summary>
+        TRIGGER_LIMIT_REACHED,
+        /// <summary>The interaction is not allowed out of combat.</summary>
+        NOT_OUT_OF_COMBAT,
+        /// <summary>The interaction is not allowed during combat.</summary>
+        NOT_DURING_COMBAT,
+        /// <summary>The interaction is ready again once its cooldown has run down.</summary>
+        ON_COOLDOWN
+    }
+
     public InteractionType Type { get; private set; }
     public string InteractionName { get; private set; }
     public bool HasInteraction { get; private set; }
@@ -26,8 +49,16 @@
     public bool InteractibleOutOfCombat { get; private set; }
     public bool InteractibleDuringCombat { get; private set; }
     public int InteractionInstantCost { get; private set; }
+    /// <summary>
+    /// The full cooldown in combat turns. When it is advanced once as each turn begins, 1 allows one
+    /// use per turn and 2 skips a whole turn between uses.
+    /// </summary>
     public int InteractionCooldown { get; private set; }
+    /// <summary>
+    /// The turns left before the interaction is ready again, never below 0.
+    /// </summary>
     public int CurrentInteractionCooldown { get; private set; }
+    public bool IsOnCooldown => CurrentInteractionCooldown > 0;
     public bool KillOnInteract { get; private set; }
     public int TriggerLimit { get; private set; }
     public int CurrentTriggers { get; private set; }
@@ -42,7 +73,8 @@
 
     /// <summary>
     /// This only increments the counter and does not check HasReachedTriggerLimit, so callers must
-    /// test the limit first if it is to hold.
+    /// test the limit first if it is to hold. It does not start the cooldown either; a caller that
+    /// runs the turns does that with StartCooldown.
     /// </summary>
     public void TriggerInteraction()
     {
@@ -59,6 +91,73 @@
 
     public void SetEntity(TranspositionEntity referenceEntity) => ReferenceEntity = referenceEntity;
     public void SetReward(Reward reward) => this.Reward = reward;
+
+    /// <summary>
+    /// Puts the interaction on its full cooldown. A cooldown that is already running starts over
+    /// rather than adding up, and an InteractionCooldown of 0 or less leaves the interaction ready.
+    /// Only call this where AdvanceCooldown is called too, or the cooldown never ends.
+    /// </summary>
+    public void StartCooldown()
+    {
+        CurrentInteractionCooldown = Mathf.Max(InteractionCooldown, 0);
+    }
+
+    /// <summary>
+    /// Takes turns off a running cooldown, stopping at 0. Returns true only when this call makes the
+    /// interaction ready again; a count of 0 or less changes nothing.
+    /// </summary>
+    public bool AdvanceCooldown(int turns = 1)
+    {
+        if (turns <= 0 || !IsOnCooldown)
+        {
+            return false;
+        }
+
+        CurrentInteractionCooldown = Mathf.Max(CurrentInteractionCooldown - turns, 0);
+        return !IsOnCooldown;
+    }
+
+    /// <summary>
+    /// Makes the interaction ready at once, for instance when a fight ends with turns still left.
+    /// </summary>
+    public void ClearCooldown()
+    {
+        CurrentInteractionCooldown = 0;
+    }
+
+    /// <summary>
+    /// Returns the first thing that keeps the interaction from firing in the given combat state, or
+    /// NONE when it can fire. This only reads the state and changes nothing.
+    /// </summary>
+    public BlockReason GetBlockReason(bool isOutOfCombat)
+    {
+        // This comes before the limit, because the empty component also counts as having reached it.
+        if (!HasInteraction)
+        {
+            return BlockReason.NO_INTERACTION;
+        }
+
+        if (HasReachedTriggerLimit)
+        {
+            return BlockReason.TRIGGER_LIMIT_REACHED;
+        }
+
+        if (isOutOfCombat)
+        {
+            // The cooldown is counted in combat turns, so one left over from a fight does not hold
+            // here.
+            return InteractibleOutOfCombat ? BlockReason.NONE : BlockReason.NOT_OUT_OF_COMBAT;
+        }
+
+        if (!InteractibleDuringCombat)
+        {
+            return BlockReason.NOT_DURING_COMBAT;
+        }
+
+        return IsOnCooldown ? BlockReason.ON_COOLDOWN : BlockReason.NONE;
+    }
+
+    public bool CanTrigger(bool isOutOfCombat) => GetBlockReason(isOutOfCombat) == BlockReason.NONE;
 
     /// <summary>
     /// Returns a fresh empty component when HasInteraction is false instead of copying fields.
@@ -79,9 +178,8 @@
                 }
             }
 
-            // The constructor resets CurrentTriggers to 0, Reward to null and
-            // CurrentInteractionCooldown to 0, so the trigger count and reward are restored just
-            // below.
+            // The constructor takes the turns left of the cooldown, but resets CurrentTriggers to 0
+            // and Reward to null, so the trigger count and reward are restored just below.
             var clone = new EntityInteractionComponent(
                 InteractionName,
                 TriggerConditions,
@@ -97,7 +195,8 @@
                 TransformedInteraction,
                 TransformedEntityName,
                 TriggerInteractionBeforeAnimation,
-                TriggerLimit
+                TriggerLimit,
+                CurrentInteractionCooldown
                 );
             
             clone.SetCurrentTriggers(CurrentTriggers);
@@ -114,7 +213,8 @@
 
     /// <summary>
     /// The optional trailing parameters default to no dialogue id, no transformed interaction,
-    /// TriggerInteractionBeforeAnimation false, and a TriggerLimit of -1, meaning unlimited.
+    /// TriggerInteractionBeforeAnimation false, a TriggerLimit of -1, meaning unlimited, and no
+    /// cooldown running. A negative currentInteractionCooldown is taken as 0.
     /// </summary>
     public EntityInteractionComponent(
         string interactionName,
@@ -131,7 +231,8 @@
         EntityInteractionComponent transformedInteraction = null,
         string transformedEntityName = "",
         bool triggerInteractionBeforeAnimation = false,
-        int triggerLimit = -1
+        int triggerLimit = -1,
+        int currentInteractionCooldown = 0
         )
     {
         InteractionName = interactionName;
@@ -141,7 +242,7 @@
         InteractionInstantCost = interactionInstantCost;
         InteractionCooldown = interactionCooldown;
         KillOnInteract = killOnInteract;
-        CurrentInteractionCooldown = 0;
+        CurrentInteractionCooldown = Mathf.Max(currentInteractionCooldown, 0);
         Effects = effects;
         Skill = skill;
         Type = type;
@@ -197,7 +298,8 @@
 
     /// <summary>
     /// The placeholder Clone returns when there is no interaction. Effects is an empty list rather
-    /// than null, and TriggerLimit stays 0, so HasReachedTriggerLimit is true.
+    /// than null, and TriggerLimit stays 0, so HasReachedTriggerLimit is true. GetBlockReason still
+    /// reports NO_INTERACTION for it, not the limit.
     /// </summary>
     public EntityInteractionComponent()
     {
